The disk space check only accepts an absolute size such as "200MB" or "1GB". That suits packages of known size, but some content needs a share of the disk rather than a fixed amount. A script that must leave a fixed fraction of the internal disk free has to hard-code bytes, and that value is wrong on devices with a different disk size. The check should also accept a percentage of the volume's total capacity, for example "10%". It must reject values that are not numbers and values above 100%. Existing size strings must behave exactly as they do now.

Today DoExecute passes the first parameter to Utils.ExtractSizeValue and treats the resulting double as a byte count. If parsing fails it logs "Couldn't extract size value". If the number is not above zero it logs "RequiredSpace is zero!". Otherwise it calls CheckDiskSpace. That method asks Target.GetDiskUsage for the available and total bytes of "\\Internal Disk" and compares only the available bytes with the requirement. The total is read into ui64InternalDiskTotalBytes and never used.

That unused total is what makes a relative requirement cheap to add. The only thing a percentage needs that the command does not already fetch is the capacity of the volume, and GetDiskUsage already returns it. A parameter such as "10%" probably fails in ExtractSizeValue today, because the class notes document only KB, MB and GB units, so it ends in the "Couldn't extract size value: 10%" error. If that helper happens to accept it in some lenient way, it still yields a byte count, not a share of the disk. Either way the user cannot express the requirement.

I keep the new syntax in the same parameter instead of adding a second one. The notes describe a single RequiredSpace value, and the command reads only GetParam(0). A trailing '%' is unambiguous next to the KB/MB/GB suffixes, and scripts that pass sizes today never end in '%', so their strings still take exactly the same path through ExtractSizeValue. I read the parameter once into a local and trim it before testing the suffix. I also guard against a null parameter so the suffix test cannot throw where ExtractSizeValue would have reported a parse failure.

The number in front of the '%' is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A device locale that uses a comma decimal separator therefore cannot change how "2.5%" is read. I do not route this text through ExtractSizeValue, because its unit handling is exactly what a percentage must avoid. This needs a using for System.Globalization, which the file currently lacks. A value above 100 can never be satisfied, so I treat it as unconvertible. It then reaches the existing "Couldn't extract size value" error and does not become a disk-space failure that would look like a device problem.

The existing positive-value check then applies unchanged to both forms. "0%" and "-5%" parse but fail the greater-than-zero test and log "RequiredSpace is zero!", as "0MB" does now. "NaN%" can parse, but NaN compares false with both 100 and 0, so it also ends in that error. "Infinity%" is above 100 and is rejected as unconvertible. The success message still prints GetParam(0), so it shows "10%" as the user wrote it.

The conversion from percentage to bytes can only happen after GetDiskUsage has run, and that happens inside CheckDiskSpace. One option is to call GetDiskUsage from DoExecute as well. That would query the volume twice and split the failure handling across two methods. Instead I add an overload of CheckDiskSpace that takes the value and a flag saying whether it is a percentage, and computes the byte requirement once the total is known.

CheckDiskSpace is protected, so derived commands may call it with a byte count. I keep the single-argument signature and make it forward to the new overload with the flag false. Those callers keep the same comparison and the same log lines.

Inside the new overload, fBytesRequired starts as the passed value. For a percentage it becomes ui64InternalDiskTotalBytes multiplied by the value and divided by 100.0. The multiplication promotes the ulong to double, just as the existing comparison widens the available bytes, so no integer truncation occurs before the division. I log the computed requirement at Inf level alongside the percentage and the total. Without that line, the later "Avail:{0} Required:{1}" message would show a byte figure the user never wrote. After that, the comparison, its equal-passes behaviour and both of its messages stay as they are.

When GetDiskUsage fails, nothing changes. fCheckSuccess still starts false, the percentage is never converted, and the method returns false without its own log line. The comment on that initial value therefore remains accurate.

As an example, take a volume with 8,000,000,000 total bytes and 500,000,000 available, and the parameter "10%". Today this most likely fails parsing and logs "Couldn't extract size value: 10%". With the change, DoExecute parses 10 with the percentage flag set, the value passes the greater-than-zero test, and CheckDiskSpace computes 800,000,000 required bytes. It logs "No room on 'Internal Disk'. Avail:500000000 Required:800000000" and DoExecute returns eERROR. With "5%" on the same volume, the requirement is 400,000,000, the check passes, and "There is enough space for: 5%" is logged with eSUCCESS. A parameter such as "200MB" behaves identically before and after, since it never enters the percentage branch.

Several comments have to follow the change. The file header describes the parameter as a size string for ExtractSizeValue. The class notes list only [KB|MB|GB]. The inline comment in DoExecute says the converted value is always compared directly with bytes. I extend the header and the notes to mention the percentage form and its 0 to 100 range. I keep the ExtractSizeValue comment inside the branch where it is still true, and I fill in the empty description of CheckDiskSpace for the new overload.

A test should cover four cases. First, "10%" against a mocked total and available size, checking both the pass case and the fail case around the computed boundary, including the exact-equality case, which passes. Second, "150%" and "abc%", which return eERROR through the parse error. Third, "0%", which returns eERROR through the zero check. Fourth, a plain "1MB", which must produce the same result and log output as before. A decimal value such as "2.5%" should also be checked so that the invariant-culture parsing is pinned down.

@@ -1,10 +1,14 @@
 /*
  * Checks that the '\Internal Disk' volume has at least the free space given by the first
- * parameter, a size string that Utils.ExtractSizeValue turns into a number. DoExecute rejects a
+ * parameter, a size string that Utils.ExtractSizeValue turns into a number, or a percentage of
+ * the volume's total capacity when the parameter ends in '%' (up to 100%). DoExecute rejects a
  * size that can't be parsed or is not above zero. It then asks CheckDiskSpace, which reads the
- * volume's free bytes through Target.GetDiskUsage and compares them with that number. Every
- * failing path returns eERROR; only a positive size that fits returns eSUCCESS.
+ * volume's free and total bytes through Target.GetDiskUsage, turns a percentage into bytes of the
+ * total, and compares the free bytes with the result. Every failing path returns eERROR; only a
+ * positive size that fits returns eSUCCESS.
  */
+using System.Globalization;
+
 namespace OSLoader
 {
     // *******************************************************************************
@@ -13,7 +17,8 @@
     // * Description: Checks free space on 'Internal Disk'
     // **
     // * Notes:
-    // ** Key: RequiredSpace, Value: Required space for installed content, [KB|MB|GB].
+    // ** Key: RequiredSpace, Value: Required space for installed content, [KB|MB|GB],
+    // ** or a percentage of the total 'Internal Disk' capacity, e.g. "10%" (at most 100%).
     // **
     // * History: 
     // * 
@@ -37,20 +42,42 @@
             ExecRetCode eRetCode = new ExecRetCode(ExecRetCode.Code.eSUCCESS);
             
             // check params
-            double fRequiredDiskSpaceBytes;
-            // Per the class notes, the text is a number with a KB, MB or GB unit; the converted
-            // value is compared directly with byte counts in CheckDiskSpace.
-            bool fIsConvertable = Utils.ExtractSizeValue(GetParam(0), out fRequiredDiskSpaceBytes);
+            string sRequiredSpace = GetParam(0);
+            double fRequiredSpaceValue;
+            bool fIsPercentage = (sRequiredSpace != null) && sRequiredSpace.Trim().EndsWith("%");
+            bool fIsConvertable;
+
+            if (fIsPercentage == true)
+            {
+                // A trailing '%' asks for that share of the volume's total capacity to be free;
+                // the value stays a percentage here and is turned into bytes in CheckDiskSpace
+                // once the total size of the volume is known.
+                string sPercentage = sRequiredSpace.Trim();
+                sPercentage = sPercentage.Substring(0, sPercentage.Length - 1).Trim();
+                fIsConvertable = double.TryParse(sPercentage, NumberStyles.Float, CultureInfo.InvariantCulture, out fRequiredSpaceValue);
+
+                // More than the whole volume can never be free.
+                if (fIsConvertable == true && fRequiredSpaceValue > 100)
+                {
+                    fIsConvertable = false;
+                }
+            }
+            else
+            {
+                // Per the class notes, the text is a number with a KB, MB or GB unit; the converted
+                // value is compared directly with byte counts in CheckDiskSpace.
+                fIsConvertable = Utils.ExtractSizeValue(sRequiredSpace, out fRequiredSpaceValue);
+            }
 
             // if all OK
             if (fIsConvertable == true)
             {                
                 // Zero or negative sizes are treated as errors instead of passing trivially.
-                if (fRequiredDiskSpaceBytes > 0)
+                if (fRequiredSpaceValue > 0)
                 {
                     // A false result from CheckDiskSpace already logged its reason there, so this
                     // branch only sets the code.
-                    if (CheckDiskSpace(fRequiredDiskSpaceBytes) == false)
+                    if (CheckDiskSpace(fRequiredSpaceValue, fIsPercentage) == false)
                     {
                         eRetCode.SetCode(ExecRetCode.Code.eERROR);
                     }
@@ -87,6 +114,22 @@
         // ***************************************************************************
         protected bool CheckDiskSpace(double fBytesRequired)
         {
+            return CheckDiskSpace(fBytesRequired, false);
+        }
+
+        // ***************************************************************************
+        // * CheckDiskSpace  
+        // **
+        // * Description: Checks free space on 'Internal Disk' against a byte count or,
+        // ** when fIsPercentage is true, against a percentage of the total capacity.
+        // **
+        // * Notes:   
+        // **
+        // * History: 
+        // *
+        // ***************************************************************************
+        protected bool CheckDiskSpace(double fRequiredValue, bool fIsPercentage)
+        {
             // Starts false, so when GetDiskUsage fails the comparison is skipped and the check
             // reports not enough space, without a log line from this method.
             bool fCheckSuccess = false;
@@ -97,6 +140,14 @@
             // get available space on 'Internal Disk'
             if (Target.GetDiskUsage("\\Internal Disk", out ui64InternalDiskAvailableBytes, out ui64InternalDiskTotalBytes))
             {
+                // A percentage is turned into bytes of the volume's total capacity.
+                double fBytesRequired = fRequiredValue;
+                if (fIsPercentage == true)
+                {
+                    fBytesRequired = ui64InternalDiskTotalBytes * fRequiredValue / 100.0;
+                    Log.Inf("Required {0}% of 'Internal Disk' total {1} bytes: {2} bytes", fRequiredValue, ui64InternalDiskTotalBytes, fBytesRequired);
+                }
+
                 // The ulong free-byte count is widened to double for the comparison, and equal
                 // values pass; for example, 500 bytes available against 500 required succeeds.
                 if (ui64InternalDiskAvailableBytes >= fBytesRequired)
